The constructor of the browser window builds the whole toolbar inline. Each button repeats the same event-handler boilerplate. Address-bar navigation is written twice, once for the "移動" button and once for the Enter key. "Close the selected tab" appears both as a toolbar action and in the window-closing handler. The two browser events in `NewTab` each spell out the same marshalling back to the UI thread.

Please tidy this so each action is written once and the constructor reads as a short outline. Button texts, order, tooltips and behaviour must stay exactly as they are, because tests find buttons by their text.

Right now the `Form1` constructor does several jobs in one long run of statements. It sets the title and size and adds nine toolbar items. It attaches an inline KeyDown handler to the address box, adds the controls and opens the first tab. Eight of the nine toolbar items use the same `toolStrip1.Items.Add(text, null, (sender, e) => ...)` shape. Two of them also set `.ToolTipText` on the returned item. Only "拡張機能" differs, because it is a `ToolStripDropDownButton` wrapping `contextMenuStrip1`. The `(sender, e) =>` parameters are never used in any of these lambdas. They exist only to fit the `EventHandler` signature, and repeating them eight times buries the part that matters, the action itself.

The clearest real duplication is address-bar navigation. The "移動" button calls `Go(textBox1.Text)`, and the KeyDown lambda calls `Go(textBox1.Text)` again before setting `e.SuppressKeyPress`. These two are meant to be the same operation, "go to what the user typed". If that rule ever changes, for example to trim the text or to treat an empty box specially, someone has to remember to change both places. The home button has a similar problem in a smaller way. Its config key and default URL sit inside a lambda in the middle of the toolbar list, where they are hard to find.

Closing the selected tab is also written twice, as `CloseTab(SelectedTab)`. The "×" button uses it, and so does `Form1_FormClosing` when the "close tab instead of window" setting is on. Giving that action its own name makes it clear that both paths do the same thing.

In `NewTab`, both `tab.browser.AddressChanged` and `tab.browser.TitleChanged` are handled by `BeginInvoke(new Action(ShowAddress))`. The reason for `BeginInvoke` is that these events come in off the UI thread. That intent is worth stating once, in one place, rather than repeating the delegate construction.

My plan has four parts. First, I move the toolbar construction into its own method and add a small helper that takes the text, an `Action`, and an optional tooltip. Second, I give home navigation and address-bar navigation their own methods. Third, I turn the KeyDown lambda into a named handler that calls the address-bar method. Fourth, I add one method for "close the selected tab" and one for "refresh the address bar later from any thread". The constructor then shrinks to a few lines: title, size, build the toolbar, attach the key handler, attach the selection handler, add controls, open the first tab.

I considered a table-driven toolbar, meaning an array of text/action/tooltip tuples looped over. I rejected it. The "拡張機能" dropdown sits in the middle of the sequence and is a different kind of item, so a table would need a special case or would have to be split in two. A helper called once per line keeps the order visible and lets the dropdown stay a plain `toolStrip1.Items.Add` in its natural place.

I also considered reusing `RunUIThred` for the browser events instead of a separate helper. That would change behaviour. `RunUIThred` uses `Invoke`, which blocks the calling CEF thread until the UI thread runs the action. The current code uses `BeginInvoke`, which does not wait. Keeping `BeginInvoke` inside the new helper preserves the non-blocking behaviour exactly.

Several things must stay exactly the same. The tests look up the "移動" button by `item.Text == "移動"` and call `PerformClick()`. The helper therefore has to keep using `toolStrip1.Items.Add(string, Image, EventHandler)` with the same text, so the created item is an ordinary button with that text. `PerformClick` then raises Click, the wrapper lambda calls the `Action`, and that calls `Go(textBox1.Text)`. The order of items must also match today's, including the dropdown between "×" and "設定". I keep the calls in the same sequence.

Tooltips need care. Today only "＋" and "×" get an explicit `ToolTipText`, "新しいタブ" and "タブを閉じる". The other buttons keep the default, so with `AutoToolTip` they show their own text. If the helper always assigned `ToolTipText`, even as null or empty, it would still be harmless. Even so, I only assign it when a tooltip is passed. That way the untouched buttons have exactly the property values they have now.

Two concrete examples. Suppose the address box holds "sailing boats" and the user presses Enter. Today the inline lambda sees `Keys.Enter`, calls `Go("sailing boats")`, which forwards to `SelectedTab?.Go("sailing boats")`, then sets `SuppressKeyPress = true`. Under the new code the named handler does the same check, calls the address-bar method, which calls `Go("sailing boats")`, and sets `SuppressKeyPress = true`. The result is identical. Pressing any other key, say `Keys.A`, does nothing in either version. Now suppose two tabs are open, the setting `Navigator/Tabs/Setting/WindowClosetoTabClose` is true, and the user closes the window. Today the handler cancels and calls `CloseTab(SelectedTab)`. Afterwards it cancels and calls the new close-selected method, which calls `CloseTab(SelectedTab)`. The same tab closes, and `TabCount` drops from 2 to 1.

The lambdas passed as `Action` need to compile the same way the event-handler lambdas did. `() => SelectedTab?.GoBack()` is a valid statement expression whatever `GoBack` returns, because a null-conditional call can be a statement. The same holds for `NewTab(null, true)`, whose `BrowserTab` result is simply discarded, just as it is now inside the `EventHandler` lambda. `new ControlHost(new Menu()).Show()` is unchanged text, so it resolves to the same types as before.

Nothing public changes. `tabControl1`, `toolStrip1`, `textBox1`, `contextMenuStrip1`, `SelectedTab`, `SelectedBrowser`, `NewTab`, `CloseTab`, `RunUIThred`, `Go` and the static `TryPUSC` keep their signatures. Other parts of the program use these: the tab adds items to `contextMenuStrip1`, the menu handler and settings factory call `RunUIThred`, and the tests drive the form. All the new members are private, following the file's habit of leaving private methods like `ShowAddress` without a modifier. `ShowAddress` is still called directly from `SelectedIndexChanged`, which already runs on the UI thread. Only the browser events go through the deferred path.

As for tests, the existing browser tests already cover the behaviour that matters most, and they should keep passing unchanged. That includes clicking "移動" after setting the address text, `Go` with a search phrase, and closing tabs down to one. It would also be worth pinning the toolbar layout in a test: the sequence of item texts and the two explicit tooltips. Any future change to the helper would then show up immediately as a changed button list.

@@ -37,23 +37,8 @@
             }
             Text = WebSailingManeger.ProductName;
             ClientSize = new Size(1000, 700);
-            toolStrip1.Items.Add("戻る", null, (sender, e) => SelectedTab?.GoBack());
-            toolStrip1.Items.Add("進む", null, (sender, e) => SelectedTab?.GoForward());
-            toolStrip1.Items.Add("更新", null, (sender, e) => SelectedTab?.Reload());
-            toolStrip1.Items.Add("ホーム", null, (sender, e) => Go(WebSailingConfigManeger.ReadSafeString("Navigator/Tabs/Home/PageUrl", "websailing://home")));
-            toolStrip1.Items.Add("移動", null, (sender, e) => Go(textBox1.Text));
-            toolStrip1.Items.Add("＋", null, (sender, e) => NewTab(null, true)).ToolTipText = "新しいタブ";
-            toolStrip1.Items.Add("×", null, (sender, e) => CloseTab(SelectedTab)).ToolTipText = "タブを閉じる";
-            toolStrip1.Items.Add(new ToolStripDropDownButton("拡張機能") { DropDown = contextMenuStrip1 });
-            toolStrip1.Items.Add("設定", null, (sender, e) => new ControlHost(new Menu()).Show());
-            textBox1.KeyDown += (sender, e) =>
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    Go(textBox1.Text);
-                    e.SuppressKeyPress = true;
-                }
-            };
+            BuildToolStrip();
+            textBox1.KeyDown += TextBox1_KeyDown;
             tabControl1.SelectedIndexChanged += (sender, e) => ShowAddress();
             Controls.Add(tabControl1);
             Controls.Add(textBox1);
@@ -62,6 +47,54 @@
             NewTab(url, true);
         }
 
+        /// <summary>
+        /// ツールバーのボタンを並べる。追加した順に表示される
+        /// </summary>
+        void BuildToolStrip()
+        {
+            AddToolButton("戻る", () => SelectedTab?.GoBack());
+            AddToolButton("進む", () => SelectedTab?.GoForward());
+            AddToolButton("更新", () => SelectedTab?.Reload());
+            AddToolButton("ホーム", GoHome);
+            AddToolButton("移動", GoFromAddressBar);
+            AddToolButton("＋", () => NewTab(null, true), "新しいタブ");
+            AddToolButton("×", CloseSelectedTab, "タブを閉じる");
+            toolStrip1.Items.Add(new ToolStripDropDownButton("拡張機能") { DropDown = contextMenuStrip1 });
+            AddToolButton("設定", () => new ControlHost(new Menu()).Show());
+        }
+
+        ToolStripItem AddToolButton(string text, Action action, string toolTipText = null)
+        {
+            var item = toolStrip1.Items.Add(text, null, (sender, e) => action());
+            if (toolTipText != null)
+            {
+                item.ToolTipText = toolTipText;
+            }
+            return item;
+        }
+
+        void GoHome()
+        {
+            Go(WebSailingConfigManeger.ReadSafeString("Navigator/Tabs/Home/PageUrl", "websailing://home"));
+        }
+
+        /// <summary>
+        /// アドレスバーに入力された文字列へ移動する
+        /// </summary>
+        void GoFromAddressBar()
+        {
+            Go(textBox1.Text);
+        }
+
+        private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                GoFromAddressBar();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         public BrowserTab SelectedTab
         {
             get { return tabControl1.SelectedTab?.Controls.OfType<BrowserTab>().FirstOrDefault(); }
@@ -85,8 +118,8 @@
             }
             tab.NewWindow += (sender, e) => RunUIThred(() => e.NewBrowser = NewTab(e.targetURL, e.ForeGrand).browser);
             tab.CloseWindow += (sender, e) => RunUIThred(() => CloseTab(tab));
-            tab.browser.AddressChanged += (sender, e) => BeginInvoke(new Action(ShowAddress));
-            tab.browser.TitleChanged += (sender, e) => BeginInvoke(new Action(ShowAddress));
+            tab.browser.AddressChanged += (sender, e) => ShowAddressLater();
+            tab.browser.TitleChanged += (sender, e) => ShowAddressLater();
             return tab;
         }
 
@@ -112,6 +145,11 @@
             }
         }
 
+        void CloseSelectedTab()
+        {
+            CloseTab(SelectedTab);
+        }
+
         void ShowAddress()
         {
             textBox1.Text = SelectedBrowser?.Address;
@@ -119,6 +157,14 @@
         }
 
         /// <summary>
+        /// ブラウザーのスレッドから呼ばれても、UIスレッドで待たずに表示を更新する
+        /// </summary>
+        void ShowAddressLater()
+        {
+            BeginInvoke(new Action(ShowAddress));
+        }
+
+        /// <summary>
         /// 「ウィンドウを閉じずに、タブを閉じる」のときは選択中のタブだけを閉じる
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -126,7 +172,7 @@
             if (e.CloseReason == CloseReason.UserClosing && tabControl1.TabCount > 1 && WebSailingConfigManeger.ReadSafeBool("Navigator/Tabs/Setting/WindowClosetoTabClose", false))
             {
                 e.Cancel = true;
-                CloseTab(SelectedTab);
+                CloseSelectedTab();
             }
         }
 
